A dialogue config can be set up wrongly without any sign until the scene is played. The same item can sit in two grading tiers, and the one that wins follows a fixed order nobody sees. An unset golden or rooten item, an empty slot in a tier list, a blank graded response or an empty list of fallback responses only shows up as a blank line or an exception mid-conversation. Each config should report these mistakes in the editor as soon as the asset changes. The same check should be callable by other validation tools. Grading and conversation output stay exactly as they are.

The config grades a chosen item in a fixed order. GetItemMatch tests _goldenItem first, then _rootenItem, then _silverItems, then _woodItems, and anything left over is BRONZE. Its own summary says so, and says _bronzeItems is never consulted. That order is a reasonable runtime rule, but the inspector shows five independent slots and lists, and nothing tells the person filling them in that placing an item in two of them quietly throws one placement away.

The same kind of silent failure shows up on the response side. GetEndingConversation maps each graded state to one of five strings. Any other state indexes _nothingResponse with Random.Range(0, _nothingResponse.Count). With an empty list, Random.Range(0, 0) returns 0 and the index throws. The inline comment admits this. A blank _goldenResponse produces a dialogue line with no text, which the dialogue manager then shows in the girl's panel because the line is built with isPlayer false.

Two more cases hurt at runtime. An unassigned _goldenItem makes the first line of GetItemMatch call Equals on null. A null slot in _silverItems or _woodItems makes the Any lambda do the same. Item is probably a Unity asset type, so these come from an empty inspector slot rather than from code.

None of this is a bug in the grading itself, and I do not want to change the grading. DialogueManager hands its result straight to the phase logic, and any behaviour change there would change what players see. The gap is feedback while authoring. The fix that fits a ScriptableObject is an OnValidate hook. It runs whenever the asset is edited or reimported, and it logs every problem as a warning with the asset passed as context, so clicking the message selects the broken config. I also want the checks in a public method that returns the messages as a list of strings. The existing validator tool works over lists of DialogueConfig, and it can probably call this method later instead of duplicating the rules. OnValidate only logs what that method returns.

The most important check is the tier overlap. One option is to call GetItemMatch on each item and compare the answer with where the item is listed. But GetItemMatch throws when _goldenItem is unset, and that happens on a freshly created asset, so OnValidate would throw on the first edit. So I am adding a private _tierPrecedence array holding GOLDEN, ROOTEN, SILVER, WOOD, BRONZE, in exactly the order GetItemMatch resolves them, bronze last because it is also the fallback. I am also adding a private IsListedIn that answers for one tier whether the item sits there. IsListedIn compares with the static object.Equals, so null slots and an unset golden or rooten item just compare false instead of throwing. For each distinct non-null item in GetAllItems I collect the tiers that contain it. If there is more than one, the first in precedence order is the grade GetItemMatch really gives. That keeps the report honest about the winner without touching GetItemMatch.

Take an item placed in both _silverItems and _woodItems. Today GetItemMatch returns SILVER, the wood listing has no effect, and nothing says so. Under the new check the grade is still SILVER. The asset logs "<item> is listed as SILVER and WOOD but always grades as SILVER." An item in both _woodItems and _bronzeItems reports WOOD and BRONZE with WOOD winning, which matches the runtime, since wood is tested and bronze is only the fallback. The same item as both _goldenItem and _rootenItem reports GOLDEN winning.

For responses I add a private GetGradedResponse that maps the five graded states to their strings, with null for anything else. The check runs it over the same precedence array and flags any blank string. I considered routing GetEndingConversation through this helper too, to remove the if/else chain. But that chain builds a DialogueLineInfo even when a response string is null, while a shared helper would need a sentinel to tell "no graded state" from "graded but empty". Getting that wrong would send a graded state with an unset string to the random fallback. So GetEndingConversation keeps its chain, and only its comment about the empty list is extended to say the problem is now reported in advance.

The remaining checks are direct. Unset golden or rooten items are reported. Each tier list is scanned for empty slots through a small AddEmptySlotProblems helper, with the count in the message. An empty _nothingResponse is reported as throwing, and blank entries in a non-empty list are reported separately. A blank _interactableSentence is flagged too, since DialogueManager returns it as the interactable prompt.

There is one subtlety in the null checks. I use == null on Item values rather than object.Equals, assuming Item is probably a UnityEngine.Object type. Unity's overloaded equality then also treats missing references as null, which is what an author expects an empty slot to mean. For the overlap scan, Distinct uses the same equality GetItemMatch relies on, so an item listed twice in one tier is counted once and does not produce a false overlap.

A few edge cases. GetAllItems still returns exactly what it did, including duplicates and empty slots. I only filter its output inside the check, and I add a summary to GetAllItems stating that, since the check depends on it. The GetItemMatch summary gains a sentence that overlapping items take the first tier in its order and are reported. The class summary mentions the editor warnings. The example program creates configs with new DialogueConfig and never goes through the editor, so OnValidate does not fire there, and nothing it gets back changes.

Messages go through Debug.LogWarning rather than errors. A half-filled asset is normal while someone is still authoring it, and errors would make every new config look broken the moment it is created.

A test should pin down four things. A config with an item in both silver and wood returns exactly one problem naming SILVER as the winner. A config with no nothing responses reports that the ending conversation throws. A fully filled config with disjoint tiers and non-blank strings returns an empty list. And GetItemMatch and GetEndingConversation give the same results for those configs as before, so the check has no side effect on grading.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One conversation set, plus the item grading that the player's choice is checked against.
+/// Setup mistakes, such as an item placed in two tiers or a missing response, are reported as
+/// warnings in the editor whenever the asset changes.
 /// </summary>
 [CreateAssetMenu(fileName = "Dialogues", menuName = "Dialogues/Dialogue", order = 1)]
 public class DialogueConfig : ScriptableObject
@@ -46,6 +48,24 @@
     [SerializeField]
     private List<DialogueLineInfo> _endingConversation;
 
+    // The order GetItemMatch resolves tiers in; bronze is last because it is also the fallback.
+    private static readonly PhaseManager.ItemMatch[] _tierPrecedence =
+    {
+        PhaseManager.ItemMatch.GOLDEN,
+        PhaseManager.ItemMatch.ROOTEN,
+        PhaseManager.ItemMatch.SILVER,
+        PhaseManager.ItemMatch.WOOD,
+        PhaseManager.ItemMatch.BRONZE
+    };
+
+    private void OnValidate()
+    {
+        foreach (string problem in GetConfigurationProblems())
+        {
+            Debug.LogWarning($"{name}: {problem}", this);
+        }
+    }
+
     public List<DialogueLineInfo> GetStartingConversation()
     {
         // Returns a copy because DialogueManager removes lines as they play, which would otherwise
@@ -85,7 +105,7 @@
         else
         {
             // Any other match state picks a random line. The upper bound is exclusive, and an
-            // empty list throws.
+            // empty list throws, which GetConfigurationProblems reports ahead of time.
             response = new DialogueLineInfo(_nothingResponse[Random.Range(0, _nothingResponse.Count)], false);
         }
 
@@ -106,10 +126,30 @@
         return _interactableSentence;
     }
 
+    private string GetGradedResponse(PhaseManager.ItemMatch tier)
+    {
+        switch (tier)
+        {
+            case PhaseManager.ItemMatch.GOLDEN:
+                return _goldenResponse;
+            case PhaseManager.ItemMatch.SILVER:
+                return _silverResponse;
+            case PhaseManager.ItemMatch.BRONZE:
+                return _bronzeResponse;
+            case PhaseManager.ItemMatch.WOOD:
+                return _woodResponse;
+            case PhaseManager.ItemMatch.ROOTEN:
+                return _rootenResponse;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Golden and rooten are checked before the lists. Anything not golden, rooten, silver or wood
     /// counts as BRONZE, including items this config never lists, so _bronzeItems is not consulted
-    /// here.
+    /// here. An item placed in more than one tier takes the first tier in this order, and
+    /// GetConfigurationProblems reports every such overlap.
     /// </summary>
     public PhaseManager.ItemMatch GetItemMatch(Item item)
     {
@@ -136,6 +176,29 @@
         return PhaseManager.ItemMatch.BRONZE;
     }
 
+    private bool IsListedIn(PhaseManager.ItemMatch tier, Item item)
+    {
+        switch (tier)
+        {
+            case PhaseManager.ItemMatch.GOLDEN:
+                return object.Equals(_goldenItem, item);
+            case PhaseManager.ItemMatch.ROOTEN:
+                return object.Equals(_rootenItem, item);
+            case PhaseManager.ItemMatch.SILVER:
+                return _silverItems.Any(x => object.Equals(x, item));
+            case PhaseManager.ItemMatch.WOOD:
+                return _woodItems.Any(x => object.Equals(x, item));
+            case PhaseManager.ItemMatch.BRONZE:
+                return _bronzeItems.Any(x => object.Equals(x, item));
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Every item slot of this config, golden and rooten first, with duplicates and empty slots
+    /// kept as they are.
+    /// </summary>
     public List<Item> GetAllItems()
     {
         List<Item> items = new List<Item>();
@@ -147,6 +210,73 @@
         items.AddRange(_woodItems);
 
         return items;
+    }
+
+    /// <summary>
+    /// Describes every setup mistake that makes grading or the ending conversation behave
+    /// differently from what the inspector suggests. An empty list means the config is consistent.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (_goldenItem == null)
+        {
+            problems.Add("No golden item is assigned.");
+        }
+
+        if (_rootenItem == null)
+        {
+            problems.Add("No rooten item is assigned.");
+        }
+
+        AddEmptySlotProblems(problems, "silver", _silverItems);
+        AddEmptySlotProblems(problems, "bronze", _bronzeItems);
+        AddEmptySlotProblems(problems, "wood", _woodItems);
+
+        foreach (Item item in GetAllItems().Where(x => x != null).Distinct())
+        {
+            List<PhaseManager.ItemMatch> tiers = _tierPrecedence.Where(tier => IsListedIn(tier, item)).ToList();
+
+            if (tiers.Count > 1)
+            {
+                problems.Add($"{item} is listed as {string.Join(" and ", tiers)} but always grades as {tiers[0]}.");
+            }
+        }
+
+        foreach (PhaseManager.ItemMatch tier in _tierPrecedence)
+        {
+            if (string.IsNullOrWhiteSpace(GetGradedResponse(tier)))
+            {
+                problems.Add($"The {tier} response is empty, so that grade shows a blank line.");
+            }
+        }
+
+        if (_nothingResponse == null || _nothingResponse.Count == 0)
+        {
+            problems.Add("There are no nothing responses, so any other match state throws when the ending conversation is built.");
+        }
+        else if (_nothingResponse.Any(string.IsNullOrWhiteSpace))
+        {
+            problems.Add("At least one nothing response is empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(_interactableSentence))
+        {
+            problems.Add("The interactable sentence is empty.");
+        }
+
+        return problems;
+    }
+
+    private static void AddEmptySlotProblems(List<string> problems, string tierName, List<Item> items)
+    {
+        int emptySlots = items.Count(x => x == null);
+
+        if (emptySlots > 0)
+        {
+            problems.Add($"The {tierName} list has {emptySlots} empty slot(s).");
+        }
     }
 }
 
